The logs folder has no real upper bound. Old files are cleared out only when the logger first sets up its folder, so an app left open for weeks stops pruning. A single day's file also grows for as long as something keeps failing in a loop.

Please keep disk use bounded for long and noisy runs alike. Clear out week-old logs every day. Set a daily file aside as a numbered part once it would pass about 5 MB, and keep only a handful per day, always including the first. Today's log keeps its name, and after a split it opens by naming the part before it. Entries stay whole.

The logger promises to tidy up after itself, but the present lines do that in only one situation. EnsureLogDir returns early when `_logDirEnsured` is set and the directory matches `_logDirEnsuredFor`, and PruneOldLogs is called only past that check. The comment there admits it: pruning happens once per directory per run, not once per day. For an app that is opened and closed daily this is fine. For one left running on a workstation it means pruning happens on the first write and never again.

The second gap is size. Write and Fatal both call File.AppendAllText on LogFilePath, and nothing on that path looks at how big the file already is. The name changes only with the local date, so whatever is logged between two midnights lands in one file. Callers log from failure handlers, for example when a row filter fails or an export goes wrong, and a handler of that kind can fire repeatedly. DocumentView sends some messages through OnceLogger.LogOnce, probably to hold down repetition, but that is a choice each caller has to make. The bound belongs in the logger.

I treat both as one problem, because either alone leaves the folder unbounded. A daily prune without a size limit still lets one bad afternoon fill the disk, and a size limit without a daily prune still piles up a file per day for as long as the process lives.

For the age side I keep the prune inside EnsureLogDir and add the local date of the last successful setup to the condition. The first write on a new day then runs setup again: it creates the folder if it has gone and prunes. I considered a timer, but a logger that starts background work is harder to reason about, and a process that logs nothing creates nothing to prune. I compare dates for inequality, so a clock set backwards costs at most an extra prune.

That condition now reads three fields that must agree, one of them a DateTime, which is not guaranteed to be read atomically in a 32-bit process. The present fast path reads its two fields outside the lock. I drop that path and do the check under `_lock` only. Every write takes that lock anyway to append, so an uncontended second acquisition is trivial beside opening and closing a file.

For the size side, a full file is renamed to a numbered part and writing carries on under the usual name. The alternative is to leave the full file alone and write to a new numbered one, but then today's path would change during the day. GetLogFilePath is documented as returning today's WelviRo_YYYY-MM-DD.log, and whoever opens that path should find the newest lines there. Renaming keeps that true, and a rename also preserves the last write time that pruning relies on.

The check runs before the append and counts the incoming entry. With the limit at 5 * 1024 * 1024, that is 5,242,880 bytes, take a file of 5,242,800 bytes. An 80-byte line brings it to exactly 5,242,880, which is allowed, so it is appended. A 100-byte line would bring it to 5,242,900, so the file becomes part 1 and the line goes into a fresh file. Under the present lines both are simply appended, as they would be at five gigabytes. I count with Encoding.UTF8.GetByteCount because File.AppendAllText writes UTF-8, and messages here contain characters such as the em dash that take more than one byte.

An entry is never split across files, which matters most for the multi-line crash report that Fatal builds. An entry larger than the whole limit must not cause trouble either: if the current file is missing or empty, no rollover happens and the entry is written whole. Such a file exceeds the limit once, and the next write sets it aside.

Bounding each file is not enough if the number of parts is free, so I keep four parts per day beside the current file, about 25 MB for a very noisy day. Which ones to drop deserves thought. Plain oldest-first would discard the start of the day, which is usually where the original failure sits, and keep only its echoes. So the lowest-numbered part always stays and the ones right after it go. When part 5 is created, parts 1 to 5 exist and part 2 is deleted, leaving 1, 3, 4 and 5. Numbers continue from the highest present, so they are not reused and always read in order.

Someone opening today's file after a split would otherwise see it begin in the middle of things with no hint why. The fresh file therefore starts with an INFO line naming the part it continues from. It is written in the same append as the entry that caused the split, so it never stands alone, and its stamp uses the same round-trip format as ordinary lines.

Rollover can fail, typically because a viewer or a second instance holds the file in a way that forbids renaming. In that case I would rather have an oversized file than a lost line. The helper swallows the failure and returns an empty string, the append goes ahead to the same file, and the next write tries again. Deleting surplus parts is best effort per file, in line with how pruning treats its deletes. A second process renaming the file first surfaces as the same kind of failure and is handled the same way.

Pruning has to recognise the new names. The present wildcard, `WelviRo_????-??-??.log`, expects the extension straight after the date, so a file such as `WelviRo_2025-03-01.2.log` would never be deleted. I list `WelviRo_*.log` and test each name against a regular expression for the date with an optional part number. This is slightly stricter than before, since the date positions must now hold digits, and files with other names in the folder stay untouched. Age still comes from the last write time against a seven-day cutoff. For a process started on 1 March, the file last written at 18:00 that day survives the prune at 00:05 on 8 March, because the cutoff is 00:05 on 1 March, and goes with the first write on 9 March. Today it stays until the app is restarted.

Write and Fatal each carry their own copy of the setup call, gate, lock and append. Putting rollover into both would invite them to drift apart, so they now share one private helper. It reads LogFilePath once inside the lock, so the size check and the append concern the same file even across midnight. The two line breaks after a crash report stay as they are, and a folder that could not be set up still means the entry is dropped silently. If something else collects logs by exact daily name, it would miss the parts; that still has to be checked.

Tests should point the data root at a temporary folder and pin a few things. A file at the exact limit is not rolled, and one byte over is. An oversized first entry arrives whole. Five rollovers leave parts 1, 3, 4 and 5. A part with an old last write time is pruned, while a foreign `WelviRo_notes.log` of the same age survives. With the current file held open without delete sharing but with write sharing, a line that would overflow it is still appended. The day change is harder to cover because the code reads the system clock directly, and I leave that as it is rather than introduce a clock abstraction here.

@@ -2,8 +2,10 @@
  * Appends timestamped, levelled lines to one log file per local day under the user's local data
  * root. It also renders exceptions as a compact chain of type names with recognised causes: SQLite
  * codes, HTTP status, socket and Win32 errors, or I/O HRESULTs. Every write first goes through
- * EnsureLogDir, which creates the folder and prunes week-old logs once per directory per run, then
- * appends under a single lock shared with that setup. Each public entry point swallows its own
+ * EnsureLogDir, which creates the folder and prunes week-old logs once per directory per local day,
+ * then appends under a single lock shared with that setup. A daily file that would outgrow its size
+ * limit is first set aside as a numbered part, and only a few parts are kept per day, so neither a
+ * long run nor a noisy one can fill the disk. Each public entry point swallows its own
  * failures, so logging never throws into callers. The ChangeItem and ChangelogEntry records that
  * carry changelog releases are declared here too.
  */
@@ -38,16 +40,40 @@
 
     /// <summary>
     /// Minimal logger. Writes to %LocalAppData%\MelriFen\logs.
+    /// Keeps about a week of daily files; a busy day is split into a limited number of parts.
     /// </summary>
     public static class AppLogger
     {
         /// <summary>
-        /// Guards both the one-time folder setup and every append, so two threads never interleave
+        /// Log files whose last write is older than this many days are deleted.
+        /// </summary>
+        private const int RetentionDays = 7;
+
+        /// <summary>
+        /// Size a daily file may reach before it is set aside as a numbered part. Only a single
+        /// entry that is larger than this on its own can make a file exceed it by design.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Numbered parts kept for one day beside the file being written, which bounds a noisy day
+        /// to about (MaxPartsPerDay + 1) * MaxLogFileBytes.
+        /// </summary>
+        private const int MaxPartsPerDay = 4;
+
+        /// <summary>
+        /// Guards folder setup, pruning, rollover and every append, so two threads never interleave
         /// partial lines in the same file.
         /// </summary>
         private static readonly object _lock = new();
 
-        // Cached the first time the log directory is touched this run, so a healthy folder is not
+        /// <summary>
+        /// Local date of the last successful setup. A different date makes the next write run setup
+        /// again, which is what prunes old files in a process that stays open for weeks.
+        /// </summary>
+        private static DateTime _logDirEnsuredOn;
+
+        // Cached when the log directory is first touched on a local day, so a healthy folder is not
         // re-created on every write. The cache is keyed by the directory string so a test override
         // (different data root) re-ensures for its own root.
         private static bool _logDirEnsured;
@@ -65,6 +91,14 @@
             new(StringTable.FilesystemOrSchemaDetailPattern(), RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Recognises this logger's own files: WelviRo_YYYY-MM-DD.log, and WelviRo_YYYY-MM-DD.N.log
+        /// for the parts of a busy day. Nothing else in the folder is ever deleted.
+        /// </summary>
+        private static readonly Regex LogFileName =
+            new(@"^WelviRo_[0-9]{4}-[0-9]{2}-[0-9]{2}(?:\.(?<part>[0-9]+))?\.log$",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Reads the Raw root, which never calls EnsureDir; going through LocalAppDataRoot would
         /// let a failed folder create call Warn, which comes back here and recurses.
         /// </summary>
@@ -73,7 +107,7 @@
 
         /// <summary>
         /// Recomputed on every write from the local date, so a process running past midnight starts
-        /// appending to the next day's file without any rollover step.
+        /// appending to the next day's file by itself; only a full file needs RollOverIfFull.
         /// </summary>
         private static string LogFilePath =>
             Path.Combine(LogDirectory, $"WelviRo_{DateTime.Now:yyyy-MM-dd}.log");
@@ -81,25 +115,26 @@
         private static void EnsureLogDir()
         {
             string dir = LogDirectory;
-            // Fast path: already ensured for this exact directory this run.
-            if (_logDirEnsured && string.Equals(_logDirEnsuredFor, dir, StringComparison.OrdinalIgnoreCase))
-                return;
-
+
+            // The three setup fields must agree with each other, so they are compared only under
+            // the lock; every write takes it anyway in order to append.
             lock (_lock)
             {
-                // Checked again under the lock because another thread may have finished setup
-                // while this one was waiting.
-                if (_logDirEnsured && string.Equals(_logDirEnsuredFor, dir, StringComparison.OrdinalIgnoreCase))
+                DateTime today = DateTime.Today;
+                if (_logDirEnsured
+                    && _logDirEnsuredOn == today
+                    && string.Equals(_logDirEnsuredFor, dir, StringComparison.OrdinalIgnoreCase))
                     return;
 
                 try
                 {
                     Directory.CreateDirectory(dir);
-                    PruneOldLogs();
+                    PruneOldLogs(dir);
                     // Set only after the folder exists and pruning has run, so a failed create
                     // leaves setup to be retried by the next call; pruning therefore happens once
-                    // per directory per run, not once per day.
+                    // per directory per local day, however long the process runs.
                     _logDirEnsuredFor = dir;
+                    _logDirEnsuredOn = today;
                     _logDirEnsured = true;
                 }
                 catch { /* logging must never throw into callers */ }
@@ -148,22 +183,9 @@
                 body.Append(inner.StackTrace);
             }
 
-            string daily = body.ToString();
-
-            EnsureLogDir();
-            // Same gate as Write: if the folder could not be set up, the crash report is dropped
-            // rather than thrown.
-            if (!_logDirEnsured) return;
-            try
-            {
-                lock (_lock)
-                {
-                    // The two trailing line breaks leave a blank line between this multi-line
-                    // report and the next entry.
-                    File.AppendAllText(LogFilePath, daily + Environment.NewLine + Environment.NewLine);
-                }
-            }
-            catch { }
+            // The two trailing line breaks leave a blank line between this multi-line report and
+            // the next entry. The report goes in as one entry, so it is never split over two files.
+            AppendEntry(body.ToString() + Environment.NewLine + Environment.NewLine);
         }
 
         /// <summary>Renders an exception compactly: the type name of each exception in the chain plus, when one can be
@@ -280,6 +302,15 @@
             string stamped = DateTime.Now.ToString("O", CultureInfo.InvariantCulture);
             string line = $"[{stamped}] [{level}] {message}";
 
+            AppendEntry(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends one complete entry, line breaks included, to today's file. Write and Fatal both
+        /// end here, so setup, rollover and error handling are the same for each.
+        /// </summary>
+        private static void AppendEntry(string text)
+        {
             EnsureLogDir();
             // Skips the write entirely when setup has never succeeded, so the line is lost rather
             // than raising an exception.
@@ -288,9 +319,14 @@
             {
                 lock (_lock)
                 {
+                    // Read once, so the size check and the append concern the same file even when
+                    // midnight falls between them.
+                    string path = LogFilePath;
+                    string opening = RollOverIfFull(path, Encoding.UTF8.GetByteCount(text));
+
                     // Opens, appends to and closes the file on every call, so no handle is held
                     // between writes and the log can be read while the app runs.
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    File.AppendAllText(path, opening + text);
                 }
             }
             catch
@@ -300,19 +336,93 @@
         }
 
         /// <summary>
-        /// Deletes daily log files older than 7 days from the log directory.
+        /// Sets the daily file aside as the day's next numbered part when the incoming entry would
+        /// push it past MaxLogFileBytes. Returns the line that opens the fresh file, or an empty
+        /// string when nothing was moved. The caller holds the lock.
+        /// </summary>
+        private static string RollOverIfFull(string path, long incomingBytes)
+        {
+            try
+            {
+                var current = new FileInfo(path);
+                // A missing or empty file takes any entry, so one that is larger than the limit on
+                // its own is still written whole.
+                if (!current.Exists || current.Length == 0
+                    || current.Length + incomingBytes <= MaxLogFileBytes)
+                    return "";
+
+                // Counting on from the highest number keeps the parts in reading order even after
+                // some of them have been trimmed.
+                List<(int Number, string FullName)> parts = ListParts(path);
+                int next = parts.Count == 0 ? 1 : parts[^1].Number + 1;
+                string partPath = Path.ChangeExtension(path, $".{next}.log");
+
+                File.Move(path, partPath);
+                parts.Add((next, partPath));
+                TrimParts(parts);
+
+                string stamped = DateTime.Now.ToString("O", CultureInfo.InvariantCulture);
+                return $"[{stamped}] [INFO] Log continues from {Path.GetFileName(partPath)}"
+                    + Environment.NewLine;
+            }
+            catch
+            {
+                // A viewer or a second instance may hold the file. An oversized log is better than
+                // a lost line, so the entry goes to the same file and the next write tries again.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbered parts that belong to the given daily file, lowest number first.
+        /// </summary>
+        private static List<(int Number, string FullName)> ListParts(string path)
+        {
+            var parts = new List<(int Number, string FullName)>();
+            string pattern = Path.GetFileNameWithoutExtension(path) + "*.log";
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path)!, pattern))
+            {
+                // The daily file itself has no part number and drops out here.
+                Match match = LogFileName.Match(Path.GetFileName(file));
+                if (int.TryParse(match.Groups["part"].Value, NumberStyles.None,
+                        CultureInfo.InvariantCulture, out int number))
+                    parts.Add((number, file));
+            }
+
+            parts.Sort((a, b) => a.Number.CompareTo(b.Number));
+            return parts;
+        }
+
+        /// <summary>
+        /// Deletes surplus parts of one day. The first part always stays, because a flood of errors
+        /// usually has its cause at the start; the parts right after it are the ones to go.
+        /// </summary>
+        private static void TrimParts(List<(int Number, string FullName)> parts)
+        {
+            int surplus = parts.Count - MaxPartsPerDay;
+            for (int i = 1; i <= surplus; i++)
+            {
+                try { File.Delete(parts[i].FullName); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily log files and their parts older than RetentionDays from the given directory.
         /// Failures per-file are silently skipped — logging must never throw into callers.
         /// </summary>
-        private static void PruneOldLogs()
+        private static void PruneOldLogs(string dir)
         {
             try
             {
-                // Age comes from the file's last write time, not from the date in its name.
-                DateTime cutoff = DateTime.Now.AddDays(-7);
-                // The wildcard matches only this logger's dated file names, so other files in the
-                // folder are never deleted.
-                foreach (string file in Directory.GetFiles(LogDirectory, "WelviRo_????-??-??.log"))
+                // Age comes from the file's last write time, not from the date in its name; setting
+                // a file aside as a part does not change that time.
+                DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+                foreach (string file in Directory.GetFiles(dir, "WelviRo_*.log"))
                 {
+                    // The wildcard is broad enough to cover parts, so the exact name is checked
+                    // here and other files in the folder are never deleted.
+                    if (!LogFileName.IsMatch(Path.GetFileName(file))) continue;
+
                     var info = new FileInfo(file);
                     if (info.LastWriteTime < cutoff)
                     {
@@ -324,7 +434,8 @@
         }
 
         /// <summary>
-        /// Returns the full path to today's log file (WelviRo_YYYY-MM-DD.log).
+        /// Returns the full path to today's log file (WelviRo_YYYY-MM-DD.log), which always holds the
+        /// newest entries. Earlier parts of a busy day sit beside it as WelviRo_YYYY-MM-DD.N.log.
         /// </summary>
         public static string GetLogFilePath()
         {
